The inventory window shows both page arrows, enabled, whenever it opens, whatever page is showing and however many items the character owns. On the first page the previous arrow has nowhere to go, on the last page the next arrow has nowhere to go, and with a single page neither is of use. Players should see and be able to press only an arrow that leads to an existing page, both on opening and after every page turn. Closing the window must still hide both arrows, and paging, the page label and the slots should otherwise behave as they do today.

When the window opens, Open turns on the texture of btn_page_next and btn_page_prev and calls SetBtnEnable(true) on each, with no condition at all. Nothing there asks which page is current or how many pages exist. Close does the mirror image with false. The arrows therefore say only that the window is open, and nothing about whether there is another page in that direction.

The information needed is already worked out elsewhere in the class. At its end, SetItemInfo obtains totalPage from GetTotalPage and writes pageNumber and totalPage into GT_Page. So the label can read "3/3" while the next arrow still sits beside it looking usable. The label and the arrows describe the same two numbers, and only one of them follows those numbers.

Take a character with 7 items, which the comment on GetTotalPage counts as 3 pages. Under the present lines, opening the window gives the label "1/3" with both arrows lit, although nothing comes before page 1. With the new lines, page 1 evaluates pageNumber > 1 as false and pageNumber < totalPage as true, so only the next arrow shows. On page 2 both conditions hold and both arrows show. On page 3 the second condition is 3 < 3, which is false, so only the previous arrow remains.

With 2 items there is one page. Today that still gives two lit arrows next to "1/1"; with the change both comparisons fail and both arrows go away. If the total is 0 because nothing is owned, 1 < 0 is false as well, so an empty inventory shows no arrows either. I leave the label's text alone in that case. How an empty list should read is a separate question, and the aim here is only the arrows.

The natural place for the decision is the end of SetItemInfo, right after the label is written. Open already finishes by calling it, and the page-turning methods probably call it too, since the slots and label have to be refreshed after a turn. That is worth confirming, because the arrows would go stale after any page change that skipped it. The alternative of computing the arrows in Open and again in each page method would repeat the rule in three places and invite them to drift apart. Passing totalPage in also means the label and the arrows are decided from the same value.

I hide an arrow completely rather than leaving it drawn but dead. Both Open and Close treat the texture and SetBtnEnable as a pair, so a visible button that cannot be pressed would be a new state for these two widgets, and it would probably need its own artwork to look right. Hiding also matches how the window already deals with a widget that has no use at the moment.

The pair of calls moves into a small helper, SetPageButton, which takes the child's name and whether it should be usable. Close uses it with false for both arrows, so closing still hides and disables them exactly as before. UpdatePageButtons uses it with the two comparisons. Open no longer touches the arrows itself; switching them on and having SetItemInfo switch one off again moments later would be wasted work and would leave a misleading line behind. Since the first arrow's lines also declared guiButton in both methods, I keep a bare declaration there for the buttons handled further down, each of which has to assign it before using it.

Two comments need to follow the behaviour. The one above the SetItemInfo call in Open explains why the call comes last, in terms of the select buttons only; it now also has to say that the arrows depend on that call, or someone could move or skip it and lose them. The summary of SetItemInfo describes filling the slots and writing the label, and should mention the arrows too.

For callers, no signature changes. The auction and mail screens open and close the window and turn pages through SetPageNext and SetPagePrev, and those calls keep compiling and keep their meaning. What they will notice is that an arrow can now be absent while the window is open. One point still has to be checked: an arrow may be disabled while its own click is being handled, when that click reaches the first or last page. I expect MyGUIBtn to cope with that, but it is the thing to try by hand.

A test should pin down both arrows' texture state for 7 items on pages 1, 2 and 3, then stepping back from page 3 to page 2 to prove that a hidden next arrow returns. It should also cover a list that fits on one page, an empty list, and Close called from a middle page, where both arrows must end up hidden. The label should be asserted alongside, so that the two cannot disagree.

@@ -51,13 +51,10 @@
 	{
 		transform.guiTexture.enabled = false;
 
-		transform.FindChild("btn_page_next").guiTexture.enabled = false;
-		MyGUIBtn guiButton = (MyGUIBtn)transform.FindChild("btn_page_next").transform.GetComponent("MyGUIBtn");
-		guiButton.SetBtnEnable(false);
-
-		transform.FindChild("btn_page_prev").guiTexture.enabled = false;
-		guiButton = (MyGUIBtn)transform.FindChild("btn_page_prev").transform.GetComponent("MyGUIBtn");
-		guiButton.SetBtnEnable(false);
+		SetPageButton("btn_page_next", false);
+		SetPageButton("btn_page_prev", false);
+
+		MyGUIBtn guiButton;
 
 		if ((int)eMode.MAIL_ATTACH == _mode)
 		{
@@ -113,13 +110,8 @@
 
 			transform.guiTexture.enabled = true;
 
-			transform.FindChild("btn_page_next").guiTexture.enabled = true;
-			MyGUIBtn guiButton = (MyGUIBtn)transform.FindChild("btn_page_next").transform.GetComponent("MyGUIBtn");
-			guiButton.SetBtnEnable(true);
-
-			transform.FindChild("btn_page_prev").guiTexture.enabled = true;
-			guiButton = (MyGUIBtn)transform.FindChild("btn_page_prev").transform.GetComponent("MyGUIBtn");
-			guiButton.SetBtnEnable(true);
+			// The page buttons are not shown here; SetItemInfo below shows those that lead to a page.
+			MyGUIBtn guiButton;
 
 			if ((int)eMode.MAIL_ATTACH == _mode)
 			{
@@ -163,7 +155,8 @@
 			transform.FindChild("GT_Page").guiText.text = string.Empty;
 
 			// Runs after all select buttons are enabled, because SetItemInfo then turns off those
-			// of empty or unselectable slots.
+			// of empty or unselectable slots. It also shows the page buttons that can be used on
+			// the first page.
 			SetItemInfo();
 		}
 	}
@@ -291,7 +284,8 @@
 
 	/// <summary>
 	/// Fills each of the three slots from the current page, then writes the page label as
-	/// current/total, e.g. 7 items on page 3 gives "3/3".
+	/// current/total, e.g. 7 items on page 3 gives "3/3", and shows only the page buttons that
+	/// lead to an existing page.
 	/// </summary>
 	public void SetItemInfo()
 	{
@@ -371,6 +365,30 @@
 
 		int totalPage = GetTotalPage();
 		transform.FindChild("GT_Page").guiText.text = pageNumber.ToString() + "/" + totalPage.ToString();
+
+		UpdatePageButtons(totalPage);
+	}
+
+	/// <summary>
+	/// Shows the previous button only after page 1 and the next button only before the last page,
+	/// e.g. "1/3" shows next alone, "3/3" shows previous alone and "1/1" shows neither.
+	/// </summary>
+	void UpdatePageButtons(int totalPage)
+	{
+		SetPageButton("btn_page_prev", pageNumber > 1);
+		SetPageButton("btn_page_next", pageNumber < totalPage);
+	}
+
+	/// <summary>
+	/// Shows and enables the named page button, or hides and disables it.
+	/// </summary>
+	void SetPageButton(string buttonName, bool usable)
+	{
+		Transform pageButton = transform.FindChild(buttonName);
+		pageButton.guiTexture.enabled = usable;
+
+		MyGUIBtn guiButton = (MyGUIBtn)pageButton.GetComponent("MyGUIBtn");
+		guiButton.SetBtnEnable(usable);
 	}
 
 	/// <summary>
